Printing several documents for one stop means one print call per document. Nothing keeps another printout, or a test page, from starting while one is still running. When the printer fails part way, the error does not say which document failed or how many had already come out, so the user reprints everything or guesses.

We want to send a set of documents, each with its own number of copies, as one uninterrupted job that shows progress, can be stopped between copies and can be continued after a failure. Any other print or test page should wait its turn, and screens should be able to tell that the printer is busy. Existing print calls otherwise behave as before.

Today each print is an island. Both `Print` overloads end in a direct `await PrintManager.Print(...)`, and `PrintTestPage` is a single `await PrintManager.PrintTestPage(conf, text, bitmap)`. None of these three lines checks whether another of them is still in progress, and there is nothing at class level they could consult. A caller with three documents to print has to write three awaits and do its own bookkeeping.

The first consequence is overlap. These methods are asynchronous, so the screen stays alive while paper comes out, and a second tap or a test page from the configuration screen can enter `PrintManager` while the first call is unfinished. `PrintManager` may guard against that itself, which still has to be checked. Even if it does, it can only protect single documents, because only the caller knows that three of them belong together.

The second consequence is lost information. `PrintControllerException` has two constructors, one taking a message and one taking a message and an inner exception. For one document that is enough. For a set it leaves out the two facts the user needs: which document stopped and how many copies are already in hand.

So I want a job as a concept of its own. `PrintJobItem` holds a name, a parsed layout and a number of copies, and `PrintJob` takes a sequence of them. I use `ParsedLayout` and not layout names with data, because the layouts are then cooked before the job begins. A template problem shows up before any paper moves, and the caller can send exactly what it has previewed.

For the turn-taking I use one static `SemaphoreSlim` with a count of one. A `lock` is not an option, since the protected section contains an `await`. The field has to be static because the printing methods are static and some callers also create `PrintController` instances; a gate per instance would separate nobody. I could refuse a second print with an error, but today such a call is accepted, and waiting is the gentler change for callers that never expected a refusal.

The two `Print` overloads keep their shape and only swap the direct call for `PrintExclusively`, which waits, prints and releases in a `finally`. A `PrinterManagerException` passes through that helper untouched, so the `catch` already standing around the call sees the same exception as before. In the overload that cooks its layout, the cooking still happens before the wait, so it neither holds the printer nor gets delayed by it. The descriptor is an argument to the helper, so it is evaluated before the wait as well: a print goes to the printer that was configured when it was requested.

`PrintTestPage` takes the same gate but gets no new exception wrapping. Its failures reach the caller unwrapped today, and the configuration screen may rely on the type it receives. Changing that would be a separate decision with its own check of callers, and this work does not need it.

Inside `PrintJob` the copies are flattened into one list, each item repeated as often as its `Copies` says, in the order given. A single index then answers every question: where the job stands, what to report and where to continue. Nested loops over documents and copies would print the same sequence, but continuing from the middle would need two positions, and the caller would have to carry both around.

Take a receipt with two copies and a due list with one, where the printer fails on the third piece of paper. With the present code the caller makes three `Print` calls, and the third throws an exception carrying only a message and an inner exception. With the job the list has three entries, progress reports 1 and then 2, and a `PrintJobException` arrives with `DocumentName` set to the due list's name, `PrintedCopies` at 2 and `TotalCopies` at 3. Calling again with the same items and `startAfter` of 2 prints only the due list and reports 3.

For the overlap, suppose one `Print` is in flight and a second is started. At present both are inside `PrintManager.Print` at once. Afterwards the second stops at `WaitAsync` until the first leaves its `finally`, and `IsPrinting` is true in the meantime, because the semaphore's count is 0. That property is a snapshot and nothing more: it suits greying out a button or showing a hint, while the gate does the real ordering.

`PrintJobException` derives from `PrintControllerException`. The home and single delivery controllers already catch that base type, and the class exists so that callers need only one. A screen that moves to jobs can keep its handler and look at the extra properties when it cares. An unconfigured printer raises the plain base exception before anything is queued, with the same `PrinterNotConfigured` text, since no document has failed in that case.

Cancellation applies in two places: while the job waits for its turn, and before each copy. A copy that has started is never torn off, because `PrintManager.Print` is called without a token and half a receipt is worse than a whole one too many. Cancelling surfaces as the usual `OperationCanceledException`, and the last progress value tells the caller how far the job got. The copy that fails is not counted as printed even if some of it reached the paper, so continuing prints it again in full.

The boundaries need deciding too. An item with fewer than one copy is rejected when it is built, and a negative `startAfter` is rejected before the printer is looked at. An empty job, or a `startAfter` equal to the total, prints nothing and completes, which is the natural end of a job that has been continued to its finish. Two risks remain: a print that never returns now holds up the ones behind it, so `PrintManager` probably has to have a timeout on its transport, and printing one `ParsedLayout` repeatedly assumes that printing does not alter it. Both still have to be checked.

Tests should pin down the order of copies for mixed items, the values on the exception when a middle copy fails, and that continuing from `PrintedCopies` repeats nothing that came out. They should also show that the gate is free again after a success, a failure and a cancellation, since a missed release would block every later print. Finally, a `Print` started during a job must reach the printer only after the job's last copy. Because `PrintManager` is called statically, that probably takes a fake transport beneath it.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Graphics;
 
@@ -15,9 +16,13 @@
     /// Controller handling all aspects of print management, with some parts usable 
     /// even on devices, which does not have any printer configured.
     /// This includes graphical printer confiugration configuration, preview of printouts, etc.
+    /// Printouts sent through this class take turns, so one never starts inside another.
     /// </summary>
     public class PrintController : ControllerBase
     {
+        // Static, as the printing methods are: whoever finds the printer taken waits here.
+        private static readonly SemaphoreSlim PrinterGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// What a printer layout is selected for.
         /// </summary>
@@ -25,6 +30,31 @@
         {
             Printing,
             Preview
+        }
+
+        /// <summary>
+        /// One document of a print job: a parsed layout, the name it is reported under and the
+        /// number of copies wanted.
+        /// </summary>
+        public class PrintJobItem
+        {
+            public PrintJobItem(string name, ParsedLayout layout, int copies = 1)
+            {
+                if (copies < 1)
+                {
+                    throw new ArgumentOutOfRangeException("copies");
+                }
+
+                Name = name;
+                Layout = layout;
+                Copies = copies;
+            }
+
+            public string Name { get; private set; }
+
+            public ParsedLayout Layout { get; private set; }
+
+            public int Copies { get; private set; }
         }
 
         /// <summary>
@@ -44,6 +74,27 @@
         }
 
         /// <summary>
+        /// A print job stopped by a printer failure. PrintedCopies counts the copies finished
+        /// before the failed one and is the value to continue the job from.
+        /// </summary>
+        public class PrintJobException : PrintControllerException
+        {
+            public PrintJobException(string message, Exception innerException, string documentName, int printedCopies, int totalCopies)
+                : base(message, innerException)
+            {
+                DocumentName = documentName;
+                PrintedCopies = printedCopies;
+                TotalCopies = totalCopies;
+            }
+
+            public string DocumentName { get; private set; }
+
+            public int PrintedCopies { get; private set; }
+
+            public int TotalCopies { get; private set; }
+        }
+
+        /// <summary>
         /// Gets current printer descriptor.
         /// </summary>
         /// <returns>The <see cref="PrinterDescriptor"/>.</returns>
@@ -82,6 +133,16 @@
         public static string DeliveryType
         {
             get; set;
+        }
+        /// <summary>
+        /// Gets whether a printout is running at this moment, so that a new one would have to wait.
+        /// </summary>
+        public static bool IsPrinting
+        {
+            get
+            {
+                return PrinterGate.CurrentCount == 0;
+            }
         }
 
         /// <summary>
@@ -95,7 +156,15 @@
         /// <param name="bitmap">Bitmap to print.</param>
         public static async Task PrintTestPage(PrinterDescriptor conf, string text, Bitmap bitmap)
         {
-            await PrintManager.PrintTestPage(conf, text, bitmap);
+            await PrinterGate.WaitAsync();
+            try
+            {
+                await PrintManager.PrintTestPage(conf, text, bitmap);
+            }
+            finally
+            {
+                PrinterGate.Release();
+            }
         }
         /// <summary>
         /// Stores the printer configuration to the local tablet storage.
@@ -146,7 +215,7 @@
                 try
                 {
                     ParsedLayout pl = PrintDataCooking(layouttype, data);
-                    await PrintManager.Print(desc, pl);
+                    await PrintExclusively(desc, pl);
                 }
                 catch (PrintManager.PrinterManagerException ex)
                 {
@@ -169,7 +238,7 @@
             {
                 try
                 {
-                    await PrintManager.Print(PrinterDescriptor, pl);
+                    await PrintExclusively(PrinterDescriptor, pl);
                 }
                 catch (PrintManager.PrinterManagerException ex)
                 {
@@ -197,6 +266,59 @@
             catch (PrintManager.PrinterManagerException ex)
             {
                 throw new PrintControllerException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Prints several documents as one job. No other printout gets in between its copies, and
+        /// all of them go to the printer configured when the job is started.
+        /// </summary>
+        /// <param name="items">Documents in print order.</param>
+        /// <param name="progress">Told after every copy how many copies of the job are out.</param>
+        /// <param name="startAfter">Number of copies to skip, for continuing a stopped job.</param>
+        /// <param name="cancellationToken">Stops the job before the next copy, never within one.</param>
+        public static async Task PrintJob(IEnumerable<PrintJobItem> items, IProgress<int> progress = null,
+            int startAfter = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (startAfter < 0)
+            {
+                throw new ArgumentOutOfRangeException("startAfter");
+            }
+
+            PrinterDescriptor desc = PrinterDescriptor;
+
+            if (!desc.IsPrinterConfigured)
+            {
+                throw new PrintControllerException(LNGResourceManager.Instance.GetString("PrinterNotConfigured"));
+            }
+
+            // One entry per copy, so a single index tells where the job stands.
+            List<PrintJobItem> copies = items.SelectMany(item => Enumerable.Repeat(item, item.Copies)).ToList();
+
+            await PrinterGate.WaitAsync(cancellationToken);
+            try
+            {
+                for (int printed = startAfter; printed < copies.Count; printed++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        await PrintManager.Print(desc, copies[printed].Layout);
+                    }
+                    catch (PrintManager.PrinterManagerException ex)
+                    {
+                        throw new PrintJobException(ex.Message, ex, copies[printed].Name, printed, copies.Count);
+                    }
+
+                    if (progress != null)
+                    {
+                        progress.Report(printed + 1);
+                    }
+                }
+            }
+            finally
+            {
+                PrinterGate.Release();
             }
         }
         /// <summary>
@@ -233,5 +355,22 @@
             return printManager.GetLayoutNameForPrint(layoutType, isSelected);
         }
 
+        /// <summary>
+        /// Prints a single layout once the printer is free. Printer manager failures pass through
+        /// unwrapped.
+        /// </summary>
+        private static async Task PrintExclusively(PrinterDescriptor desc, ParsedLayout pl)
+        {
+            await PrinterGate.WaitAsync();
+            try
+            {
+                await PrintManager.Print(desc, pl);
+            }
+            finally
+            {
+                PrinterGate.Release();
+            }
+        }
+
     }
 }
